The winner reveal at the end of a hand always runs at one fixed pace. The pauses between flipped melds, between groups flying over, and under the win title are literals in the code, and a player who has already read the hand must sit through all of them. Make these pauses adjustable in the inspector, with today's values as defaults. Let a running reveal be cut short, either by another script or, if switched on in the scene, by a press on the screen. Scripts should also be able to tell whether a reveal is running. A shortened reveal must still lay out every group, let the cards land, and report completion once.

The winner reveal is a chain of pauses. ShowHandWeiTiCard turns a put list face up and then waits 0.03 s. DoShowWinnerPaiXing waits 0.15 s after each group it sends to the winner area, first for the put lists and then for the groups from the hand. Finally it holds the title for 3 s before it resets the animator and calls back. All of these are literals inside WaitForSeconds, so neither a designer nor a player can influence them.

The cause of the missing skip is the same as the cause of the fixed pace. Once a coroutine has yielded WaitForSeconds, nothing in this class can wake it early. The title's 3 s is the largest part, and it is also the part with the least left to look at, because the last group has already been sent 0.15 s before the title appears.

The first half is simple: three public floats, with 0.03, 0.15 and 3 as initial values. The class already exposes ActionEffectTime and roomBalanceDelayTime this way, so this follows its habit. Because the initial values equal the literals, a scene that has never stored these fields keeps the pace it has today.

For the second half I replace each WaitForSeconds in the reveal with a short loop that yields null while a small check says the pause is still due. The check compares Time.time with the moment the pause began. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game behaves the same. The result can differ from the old wait by about a frame at most, which I accept.

I considered stopping the coroutine and jumping to the end. That would need a second routine that knows which put lists have already been emptied, which groups have been removed from the pai xing and which sprites have left the hand. Two versions of that bookkeeping would drift apart. Letting the one routine run through its remaining steps without pausing keeps a single order of work, and every group is still laid out.

I also considered a nested wait coroutine started with StartCoroutine. It would read a little shorter, but a nested coroutine that ends at once may still cost its parent a frame. The plain loop has no such doubt: when the pause is no longer due, the body is not entered and the next group is handled in the same frame.

A skip drops the pauses but keeps the card movement animated. Switching to instant placement halfway would mean placing the winner root's children while earlier groups may still be flying towards it, and I do not want to rely on how the list class settles that. Today a new layout already starts 0.15 s after the previous one, so overlapping movement is probably handled. Several layouts in a single frame are the tighter case and should be looked at in the scene.

The callback must not arrive while cards are in the air. So the title pause has a floor: even when skipped, it lasts WinnerHandCardRoot.CardFlyTime, unless the configured title time is itself shorter. The flip and group pauses have a floor of zero. Counting the floor from the start of the title is enough, since the last group has been launched by then.

Take a winner with one matching meld to flip and four groups in total, and a fly time of 0.3 s. Under the present lines this takes 0.03 + 4 × 0.15 + 3, about 3.63 s plus a frame. Under the new lines it takes the same when nobody skips. If the skip comes 0.1 s after the first group leaves, the other three leave in the next frame, the title stays 0.3 s, and the whole reveal takes about 0.43 s. If the skip comes 1 s into the title, the floor has passed, so it ends there, at about 1.63 s.

The state is two private booleans, one for running and one for skipped. A skip request is ignored unless a reveal is running, so a stray call cannot shorten the next one. Starting a reveal clears any earlier skip. Both are cleared before the title is reset and the callback runs, so whatever the callback starts sees no reveal in progress. That matters because ShowHandWeiTiCard also serves ShowAllPlayerHandWeiTiCard, which should keep its full pace; it does take the new flip interval, as the two share that pause.

Init clears the state as well. If the object is disabled partway through a reveal, Unity stops the coroutine and the ending lines never run, which would leave the running flag set. GameModelScene calls Init and then GameStart, so resetting there is the natural place. Init does not stop a reveal that is still going; such a reveal finishes at normal pace, as it does now.

For the press I add an Update that looks for mouse button 0, which Unity also reports for a touch by default. It sits in Update rather than in the wait loops so that a press is noticed in every frame of the reveal, including those spent waiting for the end of a frame. It is off by default, because a press at that moment may mean something else to the rest of the interface. A script that prefers a dedicated button can call the public method instead.

Callers keep their signatures. ShoWinnerPaiXing still takes the same arguments, and GameModelScene passes isAnim as false for history data; that path never enters the coroutine, so it never counts as running and has nothing to skip. What a caller can notice after a skip is an earlier callback. Code that assumed at least 3 s before it probably does not exist, but the game-over flow is worth checking once the option is switched on.

Tests should pin down that an untouched reveal keeps its present length and that a skip during the groups still leaves every group in the winner area. They should also check that the callback fires exactly once and not before the fly time has passed, and that a second skip changes nothing. A skip requested before a reveal starts must have no effect on it. Two comments quote 0.03 s and 3 s as fixed facts, so I reword them to refer to the settings.

@@ -55,6 +55,25 @@
     public float OutHandCardLineSpace;
 
     /// <summary>
+    /// Seconds ShowHandWeiTiCard pauses after each put list it turns face up, both for the winner
+    /// and for ShowAllPlayerHandWeiTiCard.
+    /// </summary>
+    public float RevealFlipInterval = 0.03f;
+    /// <summary>
+    /// Seconds DoShowWinnerPaiXing pauses after each group it sends to WinnerHandCardRoot.
+    /// </summary>
+    public float WinnerGroupInterval = 0.15f;
+    /// <summary>
+    /// Seconds the win title stays up before the winner reveal calls back.
+    /// </summary>
+    public float WinTitleShowTime = 3f;
+    /// <summary>
+    /// When on, a press anywhere on the screen skips the running winner reveal. SkipWinnerReveal
+    /// works whether this is on or off.
+    /// </summary>
+    public bool TapSkipsWinnerReveal = false;
+
+    /// <summary>
     /// Consumed by SetCardListShowType: a y angle of 180 is the face-up pose for AllShow, AllHide
     /// puts every card at 0, and ShowFirst leaves only the last card in the list at 180.
     /// </summary>
@@ -124,15 +143,72 @@
 
     /// <summary>
     /// Hides every player object and resets all per-seat flags; GameStart makes the players visible
-    /// again.
+    /// again. The winner reveal state is cleared too, in case a reveal was cut off before its end.
     /// </summary>
     public void Init() {
+        EndWinnerReveal();
         foreach (RoomPlayer player in Players) {
             player.gameObject.SetActive(false);
             player.DealerFlag.SetActive(false);
             player.OfflineFlag.SetActive(false);
             player.TurnHitFlag.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Only set between BeginWinnerReveal and EndWinnerReveal, so pauses outside a winner reveal
+    /// always keep their full length.
+    /// </summary>
+    private bool m_IsWinnerRevealSkipped;
+
+    private bool m_IsWinnerRevealRunning;
+    /// <summary>
+    /// True from the start of an animated winner reveal until just before its callback.
+    /// </summary>
+    public bool IsWinnerRevealRunning {
+        get {
+            return m_IsWinnerRevealRunning;
+        }
+    }
+
+    /// <summary>
+    /// Drops the remaining pauses of the running winner reveal. Every group is still laid out, and
+    /// the callback still waits for the cards to land. Ignored when no reveal is running.
+    /// </summary>
+    public void SkipWinnerReveal() {
+        if (m_IsWinnerRevealRunning) {
+            m_IsWinnerRevealSkipped = true;
+        }
+    }
+
+    /// <summary>
+    /// Only watches for the press that skips the winner reveal.
+    /// </summary>
+    void Update() {
+        if (TapSkipsWinnerReveal && m_IsWinnerRevealRunning && Input.GetMouseButtonDown(0)) {
+            SkipWinnerReveal();
+        }
+    }
+
+    private void BeginWinnerReveal() {
+        m_IsWinnerRevealSkipped = false;
+        m_IsWinnerRevealRunning = true;
+    }
+
+    private void EndWinnerReveal() {
+        m_IsWinnerRevealSkipped = false;
+        m_IsWinnerRevealRunning = false;
+    }
+
+    /// <summary>
+    /// Tells whether a pause begun at startTime is still due. It lasts seconds normally; once the
+    /// reveal is skipped it lasts minSeconds, but never longer than seconds.
+    /// </summary>
+    private bool IsRevealWaiting(float startTime, float seconds, float minSeconds) {
+        if (m_IsWinnerRevealSkipped) {
+            seconds = Mathf.Min(seconds, minSeconds);
+        }
+        return Time.time - startTime < seconds;
     }
 
     /// <summary>
@@ -154,8 +230,9 @@
 
     /// <summary>
     /// Two passes: first each three-card put list matching a number in weiCards is turned face up,
-    /// then every four-card put list. Each flipped list waits 0.03 s, so two matches plus one
-    /// four-card list take about 0.09 s plus a frame before the callback.
+    /// then every four-card put list. Each flipped list waits RevealFlipInterval, so at 0.03 s two
+    /// matches plus one four-card list take about 0.09 s plus a frame before the callback. Once the
+    /// winner reveal is skipped, the remaining lists flip without waiting.
     /// </summary>
     private IEnumerator ShowHandWeiTiCard(TSeatType seat, TScripCardNo[] weiCards, Action callback) {
         if (weiCards != null && weiCards.Length > 0) {
@@ -165,14 +242,20 @@
                 CardListSprite cls = FindPaoCardList(seat, cardNo, 3);
                 if (cls != null) {
                     SetCardListShowType(cls, CardShowType.AllShow);
-                    yield return new WaitForSeconds(0.03f);
+                    float flipTime = Time.time;
+                    while (IsRevealWaiting(flipTime, RevealFlipInterval, 0f)) {
+                        yield return null;
+                    }
                 }
             }
         }
         foreach (CardListSprite cls in this[seat].PutCardRoot.Cards) {
             if (cls.CardCount == 4) {
                 SetCardListShowType(cls, CardShowType.AllShow);
-                yield return new WaitForSeconds(0.03f);
+                float flipTime = Time.time;
+                while (IsRevealWaiting(flipTime, RevealFlipInterval, 0f)) {
+                    yield return null;
+                }
             }
         }
         yield return new WaitForEndOfFrame();
@@ -201,10 +284,12 @@
     /// <summary>
     /// Rebuilds the winner's hand under WinnerHandCardRoot. Winning card numbers are removed from
     /// the pai xing first, hidden melds are revealed, and every non-empty put list is flown over.
-    /// The remaining valid groups are then pulled from the hand, and the title shows for 3 s before
-    /// the callback.
+    /// The remaining valid groups are then pulled from the hand, and the title shows for
+    /// WinTitleShowTime before the callback. SkipWinnerReveal shortens the pauses but leaves out
+    /// none of these steps.
     /// </summary>
     IEnumerator DoShowWinnerPaiXing(TSeatType[] seatMap, TGameData gameData, Action callBack) {
+        BeginWinnerReveal();
         TWinCard winCard = gameData.WindCard;
         // For htTianHu the winner root is emptied before any group is added.
         if (winCard.HuType == THuType.htTianHu) {
@@ -244,7 +329,10 @@
             targetCls.CardMargin.z = targetCls.CardMargin.z * -1;
             CardsFlyToTargetArea(cards as List<CardSpriteBase>, targetCls, true);
             WinnerHandCardRoot.UpdateChildrenTransform(true, false);
-            yield return new WaitForSeconds(0.15f);
+            float groupTime = Time.time;
+            while (IsRevealWaiting(groupTime, WinnerGroupInterval, 0f)) {
+                yield return null;
+            }
         }
         this[winnerSeatType].PutCardRoot.Clear(false);
         foreach (var singlePaiXing in gameData.WinPaiXing.SinglePaiXing) {
@@ -262,15 +350,25 @@
             targetCls.AutoRotateChild = true;
             CardsFlyToTargetArea(cardSprites, targetCls, true);
             WinnerHandCardRoot.UpdateChildrenTransform(true, false);
-            yield return new WaitForSeconds(0.15f);
+            float groupTime = Time.time;
+            while (IsRevealWaiting(groupTime, WinnerGroupInterval, 0f)) {
+                yield return null;
+            }
         }
 
         // The hua yang is read from the winning seat's data; the second argument of UpdateHuaYang
         // is true only when there is none.
         THuaYang huaYang = gameData[gameData.WindCard.SeatIndex].WinHuaYang.HuaYang;
         this.WinCardTitle.UpdateHuaYang(GetWinCardTitle(gameData.WindCard, huaYang), (huaYang == THuaYang.hyNull));
-        yield return new WaitForSeconds(3f);
-
+        // A skipped title still stays for the fly time, so the last groups land before the
+        // callback.
+        float titleTime = Time.time;
+        while (IsRevealWaiting(titleTime, WinTitleShowTime, WinnerHandCardRoot.CardFlyTime)) {
+            yield return null;
+        }
+
+        // Cleared before the callback, so whatever it starts runs at its normal pace.
+        EndWinnerReveal();
         this.WinCardTitle.ResetAnimator();
         if (callBack != null) {
             callBack();
